The Person table in the Office test schema is documented as taking any imported row, yet it refuses one without an Id. A format test therefore cannot import a file that has no id column. The rows read back after an import are also sorted by Id alone, so rows that share an id or have none would come back in no defined order. Person should accept such rows, and the read-back should have a repeatable order that does not depend on the server's collation. Rows with distinct ids must keep coming back in id order. Cover this with tests.

The comment on Shop promises that Person has Customer's columns "without a key or NOT NULL, so any imported row fits". The statement below it does not keep that promise: Person is created with [Id] int NOT NULL, while Name, Born, Balance, Active and Opens are all NULL. The table has no default for Id either, so any insert that leaves Id out, or supplies NULL for it, is refused by the server.

That matters because ImportAsync takes the column names from its caller. Callers today pass the full Columns array, or "Id", "Name", or "Id", "Name", "Balance", and every one of those includes Id. A test that wants to import a one-column file, such as a list of names, naturally passes only "Name". The engine then has no value for Id, the insert fails, and the error probably reaches the handler, so Assert.True fails the test. The test fails because of its target table and says nothing about the file format it is meant to check.

Making Id nullable is the obvious half of the fix, but on its own it trades a loud failure for a quiet one. The read-back ends in ORDER BY [Id], and its comment claims that the rows line up whatever order the import inserted them in. That holds only while the ids differ. With every Id NULL, all rows tie and the server may return them in any order. The same is already true of two rows with Id 1, because Person has no key to forbid them. A test comparing against a fixed array could then pass on one run and fail on the next.

Take a file with the names Cid and Ann, imported with columns ("Name"). Under the present lines the insert is refused, because Id would be NULL in a NOT NULL column. With only the table changed, SELECT [Name] FROM [dbo].[Person] ORDER BY [Id] might give Cid, Ann or Ann, Cid. With the table changed and the sort extended to Name, the answer is always Ann, Cid.

So the sort has to continue past Id through the other columns of Person. I keep Id first, which leaves the order of rows with distinct ids exactly as it is now, and that covers comparisons against Customers, whose ids are 1 and 2. After Id come Name, Born, Balance, Active and Opens. Once every column takes part, two rows can tie only when they are the same throughout, and then their relative order makes no difference to any comparison.

Name needs some care. Sorted as text, it follows the database's collation, and a case-insensitive one treats "Ann" and "ann" as equal, so those rows would tie again although a test can tell them apart. Collations also disagree on which of the two comes first. Sorting by CONVERT(varbinary(100), [Name]) avoids both problems. An nvarchar(50) needs at most 100 bytes, so nothing is cut off, a trailing space counts as a difference, and for plain ASCII names the result is the familiar ordinal order with capitals before small letters. Outside ASCII the order looks less natural, but it is still fixed, and that is all a comparison needs.

I considered sorting by only the requested columns. That would need Id pulled to the front when it is present and left out of the rest, since the server rejects a column named twice in ORDER BY. It would also let rows differ in a column that takes no part in the sort. A fixed list over the whole table is shorter and always valid, and a column that is not in the SELECT list may still be sorted on. Returning the rows in file order would be nicer to read, but it needs an identity column on Person, and the importers would then meet a column that no file has. I do not want to change their target that much.

The read-back moves into its own method, People, beside Rows. ImportAsync calls it with the caller's columns, so callers see the same signature and the same result shape. The separate method also lets the ordering be tested without any file format in between, because a plain INSERT sent through Rows fills the table and returns no rows.

The tests belong in this file, as the rule they check is about this schema and this query. The first inserts names without ids, among them both "Ann" and "ann" and a NULL name. Under the present table that insert is refused, so the test would fail today. Under the new lines it expects the NULL name first, then Ann, Bob, Cid and ann, each with the balance it was inserted with. NULL leads because SQL Server sorts it before any value.

The second test covers repeated ids. It inserts (2, Bob), (1, Ann, 1990-05-17), (1, Ann, no date) and a row for Zoe without an id, and reads Name, Id and Born. The expected order is Zoe, the undated Ann, the dated Ann, then Bob. Asking for Name ahead of Id also shows that the order of the requested columns shapes the rows but not the sort. The third copies Customer into Person in descending id order and compares with Customers, which pins down the order existing tests lean on.

What remains to be checked is whether some test uses Person's NOT NULL Id on purpose to provoke an import error. ImportAsync itself fails on any reported error, so such a test would have to drive the importer by another route, and I think it unlikely. If one exists, it should bring its own table, since a refusing column contradicts what Shop says about Person.

The surrounding comments have to follow. The note on Shop becomes true, and I make it mention a row without an Id. The summary of ImportAsync should tell callers that Id may be left out and where the order is described, and the opening comment should cover both the new reader and its tests.

@@ -2,9 +2,10 @@
  * Holds a small shop schema and the helpers the Office format tests use to run it through the
  * engine's exporters and importers and read the results back. A test builds a TestDatabase from
  * Shop and calls ExportAsync to write files into the database's folder. It may then call
- * ImportAsync to load a file into dbo.Person and compare the rows with Customers. Both jobs change
- * the configuration passed in, open their own connector and fail the test on the first reported
- * error, while Rows reads results over a plain SqlClient connection, apart from the engine.
+ * ImportAsync to load a file, with or without ids, into dbo.Person and compare the rows with
+ * Customers or rows of its own. Both jobs change the configuration passed in, open their own
+ * connector and fail the test on the first reported error, while Rows and People read results over
+ * a plain SqlClient connection, apart from the engine. OfficeDataTests checks that read-back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     {
         /// <summary>
         /// Customer holds the source rows, with Bob NULL in every nullable column. Person has the
-        /// same columns without a key or NOT NULL, so any imported row fits. Tag is a one-column
-        /// table.
+        /// same columns without a key or NOT NULL, so any imported row fits, even one without an Id.
+        /// Tag is a one-column table.
         /// </summary>
         public const string Shop =
             "CREATE TABLE [dbo].[Customer] ([Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL, [Born] date NULL," +
             " [Balance] decimal(10,2) NULL, [Active] bit NOT NULL, [Opens] time NULL);" +
-            "CREATE TABLE [dbo].[Person] ([Id] int NOT NULL, [Name] nvarchar(50) NULL, [Born] date NULL," +
+            "CREATE TABLE [dbo].[Person] ([Id] int NULL, [Name] nvarchar(50) NULL, [Born] date NULL," +
             " [Balance] decimal(10,2) NULL, [Active] bit NULL, [Opens] time NULL);" +
             "CREATE TABLE [dbo].[Tag] ([Label] nvarchar(20) NOT NULL);" +
             "INSERT INTO [dbo].[Customer] VALUES (1, N'Ann', '1990-05-17', 150.25, 1, '08:30:00');" +
@@ -68,7 +69,10 @@
             }
         }
 
-        /// <summary>Imports the file into dbo.Person, source column i into the i-th of the columns, and returns the rows.</summary>
+        /// <summary>
+        /// Imports the file into dbo.Person, source column i into the i-th of the columns, and returns
+        /// the rows in the order of People. For a file without ids, leave Id out of the columns.
+        /// </summary>
         public static async Task<object[][]> ImportAsync(TestDatabase db, ImportConfiguration configuration, params string[] columns)
         {
             using (var connector = db.Connect())
@@ -86,9 +90,21 @@
                 await DataImporterFactory.Create(connector, configuration).ImportAsync(new Progress<int>(), errors);
                 Assert.True(errors.Errors.Count == 0, string.Join(Environment.NewLine, errors.Errors));
             }
-            // The read-back selects the same columns in the same order, sorted by Id, so the rows
-            // line up with Customers whatever order the import inserted them in.
-            return Rows(db, "SELECT " + string.Join(", ", columns.Select(c => "[" + c + "]")) + " FROM [dbo].[Person] ORDER BY [Id]");
+            // The read-back selects the same columns in the same order and sorts by the whole row,
+            // so the rows line up with the expected ones whatever order the import inserted them in.
+            return People(db, columns);
+        }
+
+        /// <summary>
+        /// The given columns of every row in dbo.Person, sorted by Id and then by the other columns
+        /// in table order, with NULL before any value.
+        /// </summary>
+        public static object[][] People(TestDatabase db, params string[] columns)
+        {
+            // Name is sorted by its bytes, since a collation may take "Ann" and "ann" as equal or
+            // put either one first. Rows can then tie only when they are the same in every column.
+            const string order = "[Id], CONVERT(varbinary(100), [Name]), [Born], [Balance], [Active], [Opens]";
+            return Rows(db, "SELECT " + string.Join(", ", columns.Select(c => "[" + c + "]")) + " FROM [dbo].[Person] ORDER BY " + order);
         }
 
         /// <summary>The rows a query returns.</summary>
@@ -114,4 +130,53 @@
             return rows.ToArray();
         }
     }
+
+    /// <summary>Checks which rows Person takes and the order People reads them in, without the engine.</summary>
+    public class OfficeDataTests
+    {
+        [Fact]
+        public void RowsWithoutIdsAreSortedByName()
+        {
+            using (var db = new TestDatabase(OfficeData.Shop))
+            {
+                OfficeData.Rows(db, "INSERT INTO [dbo].[Person] ([Name], [Balance]) VALUES (N'Cid', 3), (N'ann', 2), (N'Bob', 1), (N'Ann', 4), (NULL, 5)");
+                var expected = new[]
+                {
+                    new object[] { DBNull.Value, 5m },
+                    new object[] { "Ann", 4m },
+                    new object[] { "Bob", 1m },
+                    new object[] { "Cid", 3m },
+                    new object[] { "ann", 2m }
+                };
+                Assert.Equal(expected, OfficeData.People(db, "Name", "Balance"));
+            }
+        }
+
+        [Fact]
+        public void RowsWithTheSameIdAreSortedByTheOtherColumns()
+        {
+            using (var db = new TestDatabase(OfficeData.Shop))
+            {
+                OfficeData.Rows(db, "INSERT INTO [dbo].[Person] ([Id], [Name], [Born]) VALUES (2, N'Bob', NULL), (1, N'Ann', '1990-05-17'), (1, N'Ann', NULL), (NULL, N'Zoe', NULL)");
+                var expected = new[]
+                {
+                    new object[] { "Zoe", DBNull.Value, DBNull.Value },
+                    new object[] { "Ann", 1, DBNull.Value },
+                    new object[] { "Ann", 1, new DateTime(1990, 5, 17) },
+                    new object[] { "Bob", 2, DBNull.Value }
+                };
+                Assert.Equal(expected, OfficeData.People(db, "Name", "Id", "Born"));
+            }
+        }
+
+        [Fact]
+        public void CustomersComeBackInIdOrder()
+        {
+            using (var db = new TestDatabase(OfficeData.Shop))
+            {
+                OfficeData.Rows(db, "INSERT INTO [dbo].[Person] SELECT * FROM [dbo].[Customer] ORDER BY [Id] DESC");
+                Assert.Equal(OfficeData.Customers, OfficeData.People(db, OfficeData.Columns));
+            }
+        }
+    }
 }
